SeedDataProviderFactory can only look up the providers for one entity type when that type is a compile-time type argument. Code that holds the entity as a `Type`, as a seeder walking a database model does, has to start from every provider, and gets them without a database context. Please let callers ask for the providers of an entity type known only at run time, with the same matching, optional context and console output as the generic lookup. A value type should be rejected with an `ArgumentException`. Existing calls must keep their results.

`GetProviders<TEntity>` is the only lookup here that both selects providers for one entity and passes on the database context. Its filter is `l.Value is ISeedDataProvider<TEntity>`, so the entity has to be written as a type argument in the calling code. A caller that holds a `Type` object cannot use it without building the generic call through reflection. The other entry point, `GetAllProviders`, is just a `Select` over `l.Value`: it applies no entity filter and never calls `SetContext`.

The need is real in this program. `AiAttainDbSeeder` takes `GetAllProviders()` and keeps those providers whose `GetEntityType()` is found in `db.Model`, and the Communication, Hub and Sources seeders also start from `GetAllProviders()`. Such code works with entity types as run-time values. It probably has to arrange the context by itself, which still has to be checked in each seeder, but none of those calls needs to change for this work.

The cause is narrow. Only three things in the generic method depend on `TEntity`: the `is` test, the name in the count message, and the cast inside `AssignWithContext`. The first can be expressed with a closed interface type, `typeof(ISeedDataProvider<>).MakeGenericType(entityType)`, and `IsInstanceOfType`. The second is `entityType.Name`. The third is only needed because the helper returns the generic interface, so it disappears if the helper works on `ISeedDataProvider`.

I therefore move the body into a public method that takes a `Type` and an optional `db`, and let `GetProviders<TEntity>` call it and cast the result. The opposite direction, where the run-time method invokes the generic one through `MethodInfo`, would wrap any exception from a provider in a `TargetInvocationException` and would be harder to read. A second copy of the query would leave two matching rules to keep in step. With one body, the generic and run-time lookups cannot drift apart.

I give the new method its own name, `GetProvidersForEntity`, rather than overloading `GetProviders`. An overload would compile, but any code that fetches `GetProviders` by name through reflection would then hit an ambiguous match. Given how often entity types are run-time values here, such code is plausible enough to avoid the risk. The return type is `ISeedDataProvider[]`, because the compiler has no entity type from which to offer anything more specific.

The matching has to mean the same thing as before. `IsInstanceOfType` on the closed interface accepts what the `is` operator accepts, including a provider that implements the interface for several entities, and it returns false for null just as `is` does. The order also holds: the filter runs over all registrations and is materialised by `ToList` before any context is assigned, and the result is then built by `ToArray`. The two locals in the old lambda that read the generic arguments of the `Lazy` feed nothing, so they go along with the lambda body.

Take a registered `CountrySeedProvider` that implements `ISeedDataProvider<Country>` and `ISeedDataContextProvider`. Today `GetProviders<Country>(db)` returns an array with that one provider after `SetContext(db)`, while a caller holding `typeof(Country)` in a variable has only the unfiltered sequence. With the new method, `GetProvidersForEntity(typeof(Country), db)` returns one `ISeedDataProvider`, also after `SetContext(db)`. `GetProviders<Country>(db)` still returns its one-element `ISeedDataProvider<Country>[]`, and the count message still reads `Country` with a count of 1.

The generic method is protected by its `where TEntity : class` constraint, but a `Type` argument has no such protection. Passing `typeof(int)` would either fail inside `MakeGenericType` or yield an empty array, depending on how the interface itself is constrained. Neither tells the caller clearly what is wrong, so I check `IsValueType` first and throw an `ArgumentException` naming `System.Int32`. A reference type without providers is a normal case and gives an empty array, as the generic lookup does.

`AssignWithContext` becomes simpler. Its input has already passed the filter, so the `as` cast and the exception for a failed cast have no remaining purpose. The condition for the context stays: `SetContext` is called only when `db` is not null and the provider implements `ISeedDataContextProvider`. The console output stays common to both lookups, so a run-time lookup prints the same `SeedDataProviderFactory.GetProviders` banner. I accept that, because it marks the same operation and leaves the existing messages as they are. The description at the top of the file has to mention the second way in.

Tests should pin down that both lookups return the same providers in the same order for one entity, with a provider serving two entities found under each. They should also check that a context provider receives `db` exactly once per lookup and receives nothing when `db` is omitted. Two more cases complete the set: an entity without providers gives an empty array, and `typeof(int)` throws `ArgumentException` with the parameter name `entityType`.

@@ -1,7 +1,8 @@
 /*
  * Looks up seed data providers and seed modules from lazily created registrations given to the
  * constructor. GetProviders picks the providers for one entity type and hands an optional database
- * context to those that accept one. GetEntities joins their items into one list, and GetModules
+ * context to those that accept one; GetProvidersForEntity does the same for an entity type known
+ * only at run time. GetEntities joins the providers' items into one list, and GetModules
  * filters modules by an optional type. Each lookup reads Value on every registration it tests, so
  * a query creates all providers or all modules, not only the matching ones.
  */
@@ -27,48 +28,49 @@
     /// </summary>
     public IEnumerable<ISeedDataProvider> GetAllProviders() => _seedDataProviders.Select(l => l.Value);
 
-    public ISeedDataProvider<TEntity>[] GetProviders<TEntity>(object? db = null) where TEntity : class
+    public ISeedDataProvider<TEntity>[] GetProviders<TEntity>(object? db = null) where TEntity : class =>
+        GetProvidersForEntity(typeof(TEntity), db).Cast<ISeedDataProvider<TEntity>>().ToArray();
+
+    /// <summary>
+    /// Finds the providers for an entity type known only at run time. Matching and context
+    /// assignment are those of GetProviders, which calls this method.
+    /// </summary>
+    /// <param name="entityType">The entity type; it must be a reference type.</param>
+    /// <param name="db">The database context for providers that accept one, or null for none.</param>
+    /// <exception cref="ArgumentException">The entity type is a value type.</exception>
+    public ISeedDataProvider[] GetProvidersForEntity(Type entityType, object? db = null)
     {
+        // Stands in for the class constraint that GetProviders puts on TEntity.
+        if (entityType.IsValueType)
+        {
+            throw new ArgumentException($"Entity type '{entityType.FullName}' must be a reference type.", nameof(entityType));
+        }
+
+        var providerType = typeof(ISeedDataProvider<>).MakeGenericType(entityType);
+
         WriteConsole.Info($">>>> SeedDataProviderFactory.GetProviders <<<<");
 
         var providers = _seedDataProviders
-            .Where(l =>
-            {
-                var lazyProviderInterface = l.GetType().GetGenericArguments();
-                var genericArgument = lazyProviderInterface.First();
-                // Matching tests the created instance, so a provider that implements
-                // ISeedDataProvider for several entity types is returned for each of them.
-                return l.Value is ISeedDataProvider<TEntity>;
-            })
+            // Matching tests the created instance, so a provider that implements
+            // ISeedDataProvider for several entity types is returned for each of them.
+            .Where(l => providerType.IsInstanceOfType(l.Value))
             .ToList()
-            .Select(p =>
-            {
-                return AssignWithContext<TEntity>(p, db);
-            })
+            .Select(p => AssignWithContext(p.Value, db))
             .Where(p => p != null)
             .ToArray();
 
-        WriteConsole.Info($">>>> Providers for entity '{typeof(TEntity).Name}' count: {providers.Length} <<<<");
+        WriteConsole.Info($">>>> Providers for entity '{entityType.Name}' count: {providers.Length} <<<<");
 
         return providers;
     }
 
-    private ISeedDataProvider<TEntity> AssignWithContext<TEntity>(Lazy<ISeedDataProvider> p, object? db) where TEntity : class
+    private ISeedDataProvider AssignWithContext(ISeedDataProvider provider, object? db)
     {
-        ISeedDataProvider<TEntity>? provider = p.Value as ISeedDataProvider<TEntity>;
-
         // SetContext is called only when a db is passed and the provider implements
         // ISeedDataContextProvider; with db null no context is assigned.
-        if (provider is not null && db is not null && provider is ISeedDataContextProvider contextProvider)
+        if (db is not null && provider is ISeedDataContextProvider contextProvider)
         {
             contextProvider.SetContext(db);
-        }
-
-        if (provider is null)
-        {
-            // Reached only when the instance is not an ISeedDataProvider<TEntity>, which
-            // GetProviders has already filtered out.
-            throw new ArgumentException("Could not cast parameter to ISeedDataProvider<TEntity>.", nameof(p));
         }
 
         return provider;
